The binary reader does not handle damaged or cut-off message data consistently. If a Binary value's length prefix promises more bytes than the stream holds, the reader quietly returns a shorter array. A cut-off Guid fails with an ArgumentException from the Guid constructor. A 7-bit encoded integer whose fifth byte is too large silently loses its high bits.

Truncated data should always fail the same way as the other primitives, with an EndOfStreamException that names the value type being read. Malformed length encodings should be rejected rather than decoded into wrong numbers.

The reader decodes one value at a time. Most types go straight to BinaryReader, and BinaryReader already throws EndOfStreamException when the stream runs out partway through a primitive. Two cases do not go through a primitive that length-checks: Binary and Guid. The 7-bit length decoder has its own loop and its own overflow rule.

Binary goes through ReadBuffer. That method loops over chunks, and when `_reader.Read` returns 0 it simply breaks and returns what it has. Take a prefix of 0x05 followed by only AA BB CC. Today the caller gets a three-byte array and no hint that two bytes are missing. Whatever comes next in the message is then read from the wrong position, or the message appears to end cleanly. That is the worst kind of failure: silent and misaligned.

Guid uses `_reader.ReadBytes(16)`, which also returns a short array at end of stream instead of throwing. The comment admits that the Guid constructor then rejects it. So ten remaining bytes produce an ArgumentException about the byte array length. That says nothing about the stream having ended, and its type differs from every other truncated value.

Read7BitEncodedInt guards only against a sixth byte, through the `shift == 5 * 7` check. On the fifth byte the shift is 28, so only the low four bits of that byte fit into the Int32. Bits 4 to 6 are shifted past bit 31 and dropped. For FF FF FF FF 7F the current loop builds 0x0FFFFFFF, then ORs in 0x7F << 28, which becomes 0xF0000000 once truncated to 32 bits. The result is -1, exactly what FF FF FF FF 0F also decodes to. A corrupted prefix therefore turns into a plausible negative length or count. Collection and DataLine use this method for element counts and sizes, so they would work with a number the data never really held.

For truncation I want one contract: every cut-off value raises EndOfStreamException, just as the primitives already do. I considered converting everything to Exceptions.InvalidMessageException, since ReadBuffer already uses it for negative lengths. That would change the exception type for all the primitives that throw EndOfStreamException today, and any caller relying on that would break. Staying with EndOfStreamException changes only the two cases that are currently wrong.

ReadBuffer keeps its chunked loop and its negative-length check with the same message. Where it now breaks, it throws an EndOfStreamException saying how many bytes were expected and how many arrived. To report that it needs the original length, so I capture it as `expected` before the loop counts `length` down. With the five-byte example the message reads "Expected 5 bytes of data but the stream ended after 3." A zero length still allocates a zero-sized chunk, skips the loop and returns an empty array, as before.

Guid then reads its 16 bytes through ReadBuffer instead of ReadBytes. A short Guid hits the same end-of-stream path, and a complete one reaches the constructor with exactly 16 bytes as it does today. I update the comment above the Guid case, because the claim that the constructor rejects the short array would no longer be true.

The Binary case calls exactly what it called before. I only extend its comment to say that a prefix promising more than the stream holds now fails instead of yielding a shorter array. Someone reading that case should not have to open ReadBuffer to learn this.

A bare "Unable to read beyond the end of the stream." is unhelpful when a row holds a dozen columns. So I want the failure to say which type was being read. Wrapping the whole switch in a try block would force re-indenting every case. Instead I move the switch body into a private ReadValue and let the public Read call it inside a try. Read catches EndOfStreamException and rethrows a new EndOfStreamException with the message "The data ended before a complete Binary value could be read." (or whichever type), keeping the original as the inner exception. The ReadBuffer detail is still available through the inner exception.

The exception type seen by callers does not change for any primitive. Only the message gains context. The ArgumentException from the default case and the InvalidMessageException for negative lengths are not EndOfStreamException, so they pass through untouched. Read's signature and return value are unchanged, so `reader.Read(Transform.TransmisionType(...))` in Collection and DataLine compiles and behaves as before on well-formed data.

For the integer decoder I move the check after the byte is read and apply it when the shift is 28, that is, on the fifth byte. If that byte has its continuation bit set, I throw the existing FormatException with the existing "Too many bytes" text. The old code also read exactly five bytes before throwing in that case, so the stream position on failure is the same. If any of bits 4 to 6 are set, I throw a FormatException saying the last byte holds bits beyond 32.

With that check in place the loop can never start a pass with the shift at 35, so the old guard and its comment go. The new comment explains the 28-bit reasoning instead. I also add a line to the summary saying which fifth bytes are accepted.

Legitimate encodings keep working. 0xAC 0x02 still gives 300. FF FF FF FF 0F, the encoding of -1 as an unsigned value, still gives -1, because 0x0F has no bits above the low four. A writer that encodes through an unsigned cast, as BinaryDataWriter probably does, never produces a fifth byte above 0x0F. The wire format is therefore untouched; only data that could not have come from a correct writer is now refused.

Tests should pin down the following. A Binary value whose prefix exceeds the data throws EndOfStreamException, with an inner exception mentioning both byte counts. A Guid with ten bytes left throws EndOfStreamException rather than ArgumentException. A truncated Int32 still throws EndOfStreamException, now with "Int32" in the message. FF FF FF FF 7F and FF FF FF FF 8F both raise FormatException from Read7BitEncodedInt. FF FF FF FF 0F still decodes to -1, and a round trip through the writer for every type is unaffected.

@@ -36,7 +36,24 @@
 		/// </summary>
 		/// <param name="type">Data type expected to be returned.</param>
 		/// <returns>The .NET object.</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before the whole value has been read.
+		/// The message names the data type and the inner exception carries the low-level detail.</exception>
 		public object Read(DataType type)
+		{
+			try
+			{
+				return this.ReadValue(type);
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException(String.Format("The data ended before a complete {0} value could be read.",Enum.GetName(typeof(DataType), type)), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads one value of the given type without adding context to end of stream failures.
+		/// </summary>
+		private object ReadValue(DataType type)
 		{
 			object result = null;
 
@@ -70,7 +87,8 @@
 					break;
 				case DataType.Binary:
 					// Binary values carry a 7-bit encoded length prefix, unlike the four-byte
-					// length used by the Binary frame.
+					// length used by the Binary frame. A prefix that promises more bytes than the
+					// stream holds is reported as an end of stream instead of a shorter array.
 					int length = this.Read7BitEncodedInt();
 					result = this.ReadBuffer(length);
 					break;	
@@ -97,8 +115,8 @@
 					break;	
 				case DataType.Guid:
 					// A Guid is always 16 raw bytes with no length prefix; fewer remaining bytes
-					// give a short array that the Guid constructor rejects.
-					result = new Guid(_reader.ReadBytes(16));
+					// are reported as an end of stream like every other truncated value.
+					result = new Guid(this.ReadBuffer(16));
 					break;			
 				default:
 					throw new ArgumentException(String.Format("The parameter data type of {0} is invalid.",Enum.GetName(typeof(DataType), type)));
@@ -109,7 +127,8 @@
 		
 		/// <summary>
 		/// Each byte holds 7 value bits, low group first, and a set high bit means another byte
-		/// follows; 300 arrives as 0xAC 0x02.
+		/// follows; 300 arrives as 0xAC 0x02. The fifth byte may only use its low four bits;
+		/// anything else cannot fit an Int32 and raises a FormatException.
 		/// </summary>
 		public int Read7BitEncodedInt()
 		{
@@ -119,15 +138,24 @@
 
 			do
 			{
-				// Five bytes already cover all 32 bits, so reaching a shift of 35 means the data
-				// is malformed.
-				if (shift == 5 * 7)
+				// ReadByte handles end of stream cases for us.
+				b = _reader.ReadByte();
+
+				// Four bytes carry 28 bits, so the fifth byte may only add the top four bits of
+				// the Int32. A set continuation bit there means a sixth byte, and any of bits
+				// 4 to 6 would be shifted out of the result and lost.
+				if (shift == 4 * 7)
 				{
-					throw new FormatException("Too many bytes in what should have been a 7 bit encoded Int32.");
+					if ((b & 0x80) != 0)
+					{
+						throw new FormatException("Too many bytes in what should have been a 7 bit encoded Int32.");
+					}
+					if ((b & 0x70) != 0)
+					{
+						throw new FormatException("The last byte of a 7 bit encoded Int32 holds bits beyond 32.");
+					}
 				}
 
-				// ReadByte handles end of stream cases for us.
-				b = _reader.ReadByte();
 				count |= (b & 0x7F) << shift;
 				shift += 7;
 			} while ((b & 0x80)!=0);
@@ -135,8 +163,13 @@
 			return count;					
 		}	
 
+		/// <summary>
+		/// Reads exactly the given number of bytes. Running out of data raises an
+		/// EndOfStreamException that says how many bytes were expected and how many arrived.
+		/// </summary>
 		private byte[] ReadBuffer(int length)
 		{
+			int expected = length;
 			if (length < 0)
 			{
 				throw new Exceptions.InvalidMessageException("Invalid binary data length: " + length + ".");
@@ -149,7 +182,7 @@
 				int read = _reader.Read(chunk, 0, Math.Min(length, chunk.Length));
 				if (read == 0)
 				{
-					break;
+					throw new EndOfStreamException(String.Format("Expected {0} bytes of data but the stream ended after {1}.", expected, expected - length));
 				}
 				data.Write(chunk, 0, read);
 				length -= read;
